Every change to a network's Nodes reaches NodesCollectionChanged listeners immediately, one event per change. Code that fills or rebuilds a node list therefore makes each listener react to every half-finished step. Callers should be able to hold these notifications back around a batch, nested batches included, and have listeners told once when the outermost batch ends. An empty batch tells them nothing, a single change arrives with its own event data, and several arrive as one Reset. Disposing the network mid-batch drops whatever is held. Callers that do not ask for this must see no difference.

Nodes_CollectionChanged does one thing today: it re-raises whatever the Nodes collection reports, with the network as sender and the same event args. That is right for a single user action such as adding one device. It is awkward when a caller performs a batch, because the handler has no notion of several changes belonging together, and NodesCollectionChanged offers no way to say so.

The consumers make this matter. The project tree code looks up its entries by network Id and node Id, so a listener there probably does real work per event. Networks are also cleared and refilled, since Clear is abstract here and overridden in the concrete networks. During such a refill every listener sees a list that is partly old, partly empty or partly filled, and reacts to each of those states.

Take a caller that adds nodes A, B and C to an empty network one after another. With the present handler, NodesCollectionChanged fires three times, each an Add carrying one item, at indexes 0, 1 and 2. After the first event a listener that reads Nodes finds only A. With the batch wrapped in the new scope, the first Add is held, the second turns the held value into a Reset, and the third leaves a Reset held. When the scope closes, listeners get one event with action Reset and find all three nodes in place.

Now take a scope around a single addition of A. The present code raises one Add with A at index 0, and the new code raises that very same args object, only later, when the scope ends. I want to keep this case precise instead of always sending Reset, because a caller may wrap code that turns out to change one thing, and a listener that can insert one row should not be forced to rebuild. Nothing else has happened to the list through this path in between, so the index is still right.

From the second change on, precision is no longer safe. If A is added at index 0 and then removed, replaying both at the end would tell listeners about an item that is no longer in the list, and a listener reading Nodes while handling the first event would see a state that does not match it. Replay also keeps the number of events as high as before, which defeats the purpose. NotifyCollectionChangedAction.Reset is the standard way of saying that the content changed substantially and should be read again, so it is the honest summary for several changes.

There are other places this could live. One is the collection itself, ObservableCollectionEx, which may already have bulk operations of its own; that still has to be checked. Even if it does, they would cover one call on one collection, whereas a refill is typically a clear followed by many separate additions spread over several methods. This class owns the event that names the network as its sender, so holding that event back is its own job. Anyone subscribed directly to Nodes.CollectionChanged keeps getting every change, and I say so in the method remarks so that nobody expects otherwise.

For the shape of the interface I prefer a method that returns an IDisposable over a begin and end pair. A using block closes the scope when the batch throws, so the network cannot stay silent for good because of one failed import. In that case listeners still hear about the changes made before the exception, which is correct, because those changes are really in the list. The returned object forgets its network on the first Dispose, so disposing it twice cannot close a scope that belongs to somebody else.

Nesting needs a counter, not a flag. A derived network's Clear might open its own scope while an importer already holds one around the whole refill. With a flag, the inner close would release the event halfway through. With the depth at 2, the inner close brings it to 1 and returns, and only the outer close reaches 0 and raises. If nothing was held, the close returns without raising, so an empty batch is silent.

The order inside the close matters too. I take the held args into a local and clear the field before invoking the event. A listener might open its own scope while reacting; it then starts with an empty slot and depth 0, instead of finding the previous value still there and turning its own single change into a Reset. If a listener changes Nodes without a scope at that moment, the handler simply forwards as it does today.

Dispose needs one decision. At present an explicit Dispose detaches the handler so that later node changes no longer reach NodesCollectionChanged. If a scope is still open at that point, its close would raise an event for a network that has already been disposed. I clear the held change in the same branch, so the later close finds nothing and stays quiet. The comment in the constructor says that every later change is passed on; that is no longer the full truth while a scope is open, so it has to mention holding, and so does the summary of the event.

For code that never opens a scope, the depth stays 0, the new condition is false and the original invocation runs with the same sender and args, so current subscribers notice nothing. The thing to check before using the scope in a given place is that the listeners there handle Reset, because such args carry neither NewItems nor OldItems. Clearing a standard observable collection already reports Reset, so they probably do. The counter is not synchronised; I take it that Nodes is changed from one thread, as is usual for an observable collection bound to a user interface.

Tests can use a minimal derived network and a recorded list of events. They should pin down three additions in a scope giving exactly one Reset with the network as sender, one addition giving the original Add args, and an empty scope giving nothing. Beyond that I want nested scopes raising only at the outer close, a doubly disposed inner scope leaving the outer one intact, an exception inside using still releasing the event, and a network disposed inside a scope raising nothing afterwards. One more case without any scope should confirm three additions still give three Add events.

@@ -23,6 +23,16 @@
         protected readonly Func<bool, (string executableDirectory, string projectDirectory)> _GetStationDirectoryPath;
 
         /// <summary>
+        /// 尚未結束的 Nodes 異動延後範圍數量
+        /// </summary>
+        private int _nodesDeferralDepth;
+
+        /// <summary>
+        /// 延後期間保留的 Nodes 異動，沒有異動時為 null
+        /// </summary>
+        private NotifyCollectionChangedEventArgs _heldNodesChange;
+
+        /// <summary>
         /// Gets or sets the network identifier / 設定網路 Id
         /// </summary>
         public Guid Id { get; set; }
@@ -45,7 +55,8 @@
         #region Event declaration / 事件宣告
 
         /// <summary>
-        /// Nodes 集合異動事件
+        /// Nodes 集合異動事件。在 DeferNodesCollectionChanged 的範圍內不會觸發，
+        /// 範圍內若有異動，最後一個範圍結束時才觸發一次
         /// </summary>
         public event NotifyCollectionChangedEventHandler NodesCollectionChanged;
 
@@ -65,7 +76,8 @@
 
             Nodes = new ObservableCollectionEx<IFieldBusNode>();
             // Subscribed right after the collection is created, so every later change to Nodes,
-            // including from derived constructors, is passed on.
+            // including from derived constructors, is passed on, or held while a deferral scope
+            // is open.
             Nodes.CollectionChanged += Nodes_CollectionChanged;
 
             CopyCutSourceElement = new CopyCutSource();
@@ -78,7 +90,59 @@
         /// </summary>
         public abstract void Clear();
 
+        /// <summary>
+        /// Holds back NodesCollectionChanged until the returned scope is disposed / 延後 Nodes 集合異動事件
+        /// </summary>
+        /// <remarks>
+        /// 範圍可以巢狀使用，最後一個範圍結束時才觸發事件：沒有異動則不觸發，一筆異動傳遞原本的事件參數，
+        /// 多筆異動合併為一次 Reset。直接訂閱 Nodes.CollectionChanged 的對象不受影響。
+        /// </remarks>
+        /// <returns>延後範圍，以 using 包住批次異動</returns>
+        public IDisposable DeferNodesCollectionChanged()
+        {
+            _nodesDeferralDepth++;
+            return new NodesChangeDeferral(this);
+        }
+
         #region Private member function / 私有成員函式
+
+        /// <summary>
+        /// Deferral scope for Nodes changes / Nodes 異動延後範圍
+        /// </summary>
+        private sealed class NodesChangeDeferral : IDisposable
+        {
+            private NetworkBase _network;
+
+            public NodesChangeDeferral(NetworkBase network)
+            {
+                _network = network;
+            }
+
+            public void Dispose()
+            {
+                // Cleared on the first call, so a second Dispose does not close another scope.
+                NetworkBase network = _network;
+                _network = null;
+                network?.EndNodesDeferral();
+            }
+        }
+
+        /// <summary>
+        /// Closes one deferral scope / 結束一個延後範圍
+        /// </summary>
+        private void EndNodesDeferral()
+        {
+            _nodesDeferralDepth--;
+            if (_nodesDeferralDepth > 0 || _heldNodesChange == null)
+            {
+                return;
+            }
+
+            // Cleared before raising, so a listener that opens its own scope starts empty.
+            NotifyCollectionChangedEventArgs heldChange = _heldNodesChange;
+            _heldNodesChange = null;
+            NodesCollectionChanged?.Invoke(this, heldChange);
+        }
 
         /// <summary>
         /// Handles the Nodes collection changed event / 處理 Nodes 集合異動事件
@@ -87,6 +151,16 @@
         /// <param name="e">The event data /事件參數</param>
         private void Nodes_CollectionChanged(object sender, NotifyCollectionChangedEventArgs e)
         {
+            if (_nodesDeferralDepth > 0)
+            {
+                // A single held change keeps its own event args. From the second one on, the
+                // earlier args may no longer fit the list, so one Reset stands for all of them.
+                _heldNodesChange = _heldNodesChange == null
+                    ? e
+                    : new NotifyCollectionChangedEventArgs(NotifyCollectionChangedAction.Reset);
+                return;
+            }
+
             // Re-raises each change with this network as sender and the same event args, so
             // listeners can tell which network's nodes changed. With no subscribers nothing
             // happens.
@@ -127,6 +201,9 @@
                     // no longer reach NodesCollectionChanged, though the collection itself stays
                     // usable.
                     Nodes.CollectionChanged -= Nodes_CollectionChanged;
+                    // A change still held by an open deferral scope is dropped, so closing that
+                    // scope later raises nothing.
+                    _heldNodesChange = null;
                 }
 
                 disposedValue = true;
